Starting a chat from a game screen works for one person at a time. NavigateProfileFromCreateFeed takes a single person and asks about that person alone, so a game with several players who are not yet contacts means one dialog after another. NavigateProfileFromCreateFeed should also accept several people, given as identities or as accounts, and ask at most once, naming everyone who would be added. It should return the contacts in the order given, each person once, or null when the user declines. If everybody is stored already, nothing is asked. The single-person calls and their texts stay as they are.

NavigateProfileFromCreateFeed is built around one person. It works out one display name, shows one confirmation with that name in the question, reports the answer through accepted, and then adds one contact. The account form wraps one account in a TransientIdentity and passes it on with no name and no completion source. Nothing in either form lets a caller say that a chat is about to start with a whole table of players.

A caller can loop over the players, but that is a poor substitute. Each pass that reaches the confirmation opens its own dialog, and each answer stands alone. A user who agrees to the first person and declines the second ends up with one new contact and no clear answer to the question the game really asks, which is whether to chat with this group. The cause is that the question sits inside the single-person path, so it cannot be asked about more than one name.

I therefore add overloads under the existing name, one taking identities with an optional completion source and one taking accounts. Their parameter lists differ from the present ones: three parameters in one case, a sequence of strings instead of a string in the other. A call that passes an Identity with a name and a completion source, or a single account string, keeps binding to the method it binds to today. The return types of those methods do not change either.

I considered making the single-person method a thin wrapper over the group one. It accepts a name that overrides the identity's own, and carrying that through would mean pairing every person with an optional name that group callers have no use for. Sharing the two pieces that really are common is simpler: choosing a name for an identity, and asking the question. The single form keeps its override by applying name first and falling back to the shared choice, which is the same order as now: name, then identity.Name, then FakeName.

The wording needs care. For one name, the title remains "Add contact" and the question remains "Add {0} to your contacts to chat?", so the existing translations still apply. With more than one name the title becomes "Add contacts" and the question becomes "Add these people to your contacts to chat: {0}?", with the names joined by commas. These are two new strings for translators, each passed as a literal to Catalog.GetString like the others. The choice depends on how many people would be added, not on how many were passed in.

Take three players, one already stored and two new ones called Red and Blue. With the present code, handling Red and Blue means two calls and two dialogs, "Add Red to your contacts to chat?" and then "Add Blue to your contacts to chat?". With the group form there is one dialog reading "Add these people to your contacts to chat: Red, Blue?", and agreeing returns three contacts in the order given. If only Red is new, the dialog is "Add Red to your contacts to chat?", exactly what the single form shows.

The edges follow from that. A player passed twice is kept once, at the first position, because people are grouped by Principal before anything else happens. An empty sequence, or one where everyone is stored, asks nothing, sets accepted to true and returns the list. Declining sets accepted to false and returns null, even when some of the people were stored, since the caller asked about the group as a whole. That matches what the single form does on a refusal.

All stored lookups happen within one Locked call and are turned into a list there, so no lazy query runs after the lock is released. Contacts are added one after another, which keeps the order plain. If AddContactAsync throws partway, the exception reaches the caller, and those added before it probably remain stored, so a second attempt should ask only about the rest. As in the single form, accepted carries the user's answer and is set before the adding begins, so it says nothing about whether the adding succeeded. The sequence of identities is enumerated only once, which matters because the account form passes a lazy one.

Tests should pin the number of dialogs and their text for zero, one and two new people, the order of the result with a stored person in the middle, the removal of a repeated account, and null together with a false accepted on refusal. One case for the single form with an explicit name should confirm that the name still wins over the identity's own. The comment on the account form also needs rewording, because "as above" no longer points to one method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Html;
 using Core.Messaging;
@@ -26,17 +27,60 @@
             }
 
             var principal = RawIdentity.Parse(identity.Principal);
-            var displayName = name ?? identity.Name ?? principal.FakeName;
-            var agreed = await PlatformTasks.ConfirmationDialog(ctx,
-                Catalog.GetString("Add contact"),
-                Catalog.Format(Catalog.GetString("Add {0} to your contacts to chat?", "{0} is a person's name"), displayName),
-                Catalog.GetString("Cancel"),
-                Catalog.GetString("Add"));
+            var displayName = name ?? GetNewContactName(identity);
+            var agreed = await ConfirmAddContacts(ctx, new List<string> { displayName });
             if (accepted != null)
                 accepted.TrySetResult(agreed);
             if (!agreed)
                 return null;
             return await ActionUtility.AddContactAsync(displayName, principal);
+        }
+
+        /// <summary>
+        /// The people the user is about to chat with from a game screen, as contacts: in the order
+        /// given, each person once. The user is asked once for all who are not stored yet, and not
+        /// at all when everybody is (accepted, when given, gets the answer). Null when the user
+        /// declines.
+        /// </summary>
+        public async Task<List<Identity>> NavigateProfileFromCreateFeed(IContextProvider ctx, IEnumerable<Identity> identities, TaskCompletionSource<bool> accepted)
+        {
+            var people = identities.GroupBy(p => p.Principal).Select(g => g.First()).ToList();
+            var contacts = App.Shared.Storage.Locked(sc => people.Select(p => sc.GetObjectByKey<Identity>(p.Principal)).ToList());
+            var newNames = people.Where((p, index) => contacts[index] == null).Select(p => GetNewContactName(p)).ToList();
+
+            var agreed = newNames.Count == 0 || await ConfirmAddContacts(ctx, newNames);
+            if (accepted != null)
+                accepted.TrySetResult(agreed);
+            if (!agreed)
+                return null;
+
+            for (var i = 0; i < people.Count; i++)
+            {
+                if (contacts[i] == null)
+                    contacts[i] = await ActionUtility.AddContactAsync(GetNewContactName(people[i]), RawIdentity.Parse(people[i].Principal));
+            }
+            return contacts;
+        }
+
+        private string GetNewContactName(Identity identity)
+        {
+            return identity.Name ?? RawIdentity.Parse(identity.Principal).FakeName;
+        }
+
+        /// <summary>
+        /// Asks the user, in one dialog, whether to add the people with these names as contacts.
+        /// </summary>
+        private Task<bool> ConfirmAddContacts(IContextProvider ctx, List<string> names)
+        {
+            var single = names.Count == 1;
+            var question = single
+                ? Catalog.GetString("Add {0} to your contacts to chat?", "{0} is a person's name")
+                : Catalog.GetString("Add these people to your contacts to chat: {0}?", "{0} is a list of people's names");
+            return PlatformTasks.ConfirmationDialog(ctx,
+                single ? Catalog.GetString("Add contact") : Catalog.GetString("Add contacts"),
+                Catalog.Format(question, string.Join(", ", names)),
+                Catalog.GetString("Cancel"),
+                Catalog.GetString("Add"));
         }
 
         /// <summary>
@@ -72,11 +116,20 @@
         }
 
         /// <summary>
-        /// As above, for a person known by their account.
+        /// The person to chat with from a game screen, as a contact, known by their account.
         /// </summary>
         public Task<Identity> NavigateProfileFromCreateFeed(IContextProvider ctx, string account)
         {
             return NavigateProfileFromCreateFeed(ctx, new TransientIdentity(RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia)), null, null);
         }
+
+        /// <summary>
+        /// The people to chat with from a game screen, as contacts, known by their accounts.
+        /// </summary>
+        public Task<List<Identity>> NavigateProfileFromCreateFeed(IContextProvider ctx, IEnumerable<string> accounts)
+        {
+            var identities = accounts.Select(account => (Identity)new TransientIdentity(RawIdentity.Create(account, RawIdentity.IdentityType.Gartevia)));
+            return NavigateProfileFromCreateFeed(ctx, identities, null);
+        }
     }
 }
